A tax form that is proportionally wider than its page loses its right-hand side. The page is always scaled by height alone, so an 850-unit-wide form on an 800-wide page of matching height runs 50 points past the edge, both on screen and in print. We want the whole form to fit the page, undistorted, at every zoom level, even if that leaves blank space at the bottom. Forms that already fit must keep their present size. The scaling setup is also repeated separately for screen drawing and each printing step; it should exist once so they cannot disagree.

The present code builds a drawing context in four places: the print path of DrawRect, its on-screen path, Print, and PrePrint. Each sets the device size to the page size times scaleFactor, divides by the world width and height to get two ratios, and then overwrites xScale with yScale. The horizontal ratio is calculated and thrown away every time.

Using one ratio for both axes is right, because two different ratios would stretch the form. The fault is in which ratio is taken. The vertical one guarantees only that the height fits. Whenever the horizontal ratio is the smaller of the two, the form comes out wider than the page. The comment in the print path even works through such a case, an 850-wide world on an 800-wide device, and ends with a scale of 1.

With those numbers, a world of 850 by 1100 on a page of 800 by 1100 gives ratios of about 0.941 and 1. Today both axes get 1, so the right edge of the world lands at 850 and the last 50 points lie outside the page. Taking the smaller ratio puts the right edge at 800 and the bottom at about 1035, which leaves roughly 65 points blank below the form.

Zoom does not alter the outcome. At a scaleFactor of 1.25 the same page measures 1000 by 1375, the ratios become about 1.176 and 1.25, and today's width is 1062.5 against a page of 1000. With the smaller ratio the width is 1000 again. Both ratios carry the same zoom factor, so whichever is smaller at one zoom level is smaller at all of them.

Printing is where this probably hurts most. The print helper creates its page from the printable width and height of the paper, and those proportions need not match the form. On an area of 595 by 842, the same world has ratios of 0.7 and about 0.765. Today it comes out about 651 wide and overruns by some 56 points. At 0.7 it is 595 wide and 770 high, and all of it lands on the sheet.

So the rule I want is the largest single ratio at which both dimensions fit, which is the smaller of the two. A form that is relatively narrower than its page keeps the vertical ratio: a world of 700 by 1100 on 800 by 1100 has ratios of about 1.143 and 1, and still gets 1. Only forms that overflow today change size, and that is the one difference a caller sees.

I considered honouring both ratios independently by dropping the line that overwrites xScale. That would fill the page exactly, but it would squash text and boxes, and the present comments say outright that keeping the aspect ratio is intended. I also considered widening the frame to suit the form. That might help on screen, but paper has a fixed width, and the frame size is what the surrounding layout probably relies on.

Centring the form in the leftover space is another possibility. The context as filled here carries device size, world size and two scales, but no offset, so centring would mean shifting the graphics context itself. Native controls placed by the display list probably would not follow such a shift. Blank space at the bottom is the simpler result, and it matches how a narrow form already leaves its spare room at the right.

Correcting the rule in four copies would invite the next divergence, so I move the setup into one private method that takes whether it is printing and returns a filled context. The ratio itself goes into a small separate method, because Initialize also stores two scales of its own from the unzoomed device size. Those are independent ratios today. I make both hold the fitted value, so that the page does not keep a figure contradicting what it draws.

The four callers keep their own behaviour around the shared setup. DrawRect still stores its print context in _printCtxt and returns without painting, Print still does nothing on screen, and PrePrint still returns null there and otherwise hands back the context it stored. This matters because the print helper reads _printCtxt straight from the page. The field stays public and is still replaced with a fresh context each time.

There is a small shift in order. On screen, the device size, scales and language are filled in after the sheet and border are painted; they will now be set before. The painting uses only the context's graphics handle and the view's bounds, so it should look the same. For printing, _printCtxt receives the context once it is complete instead of being filled in place, so an exception midway leaves the previous context there rather than a half-filled one.

Odd world sizes deserve a thought because the horizontal ratio now counts. These are float divisions, so a world width of zero gives infinity instead of throwing. Infinity is never smaller than a finite vertical ratio, so such a list keeps the scale it has today. I write the choice as a plain comparison that falls back to the vertical ratio, which preserves the old behaviour whenever the horizontal one is not strictly smaller.

The comments have to move with the code. The worked example in the print path would be false, since 850 on 800 no longer yields 1, so a corrected version of it belongs beside the ratio method. The on-screen remark about following the same rule as the print path becomes unnecessary once both call the same method. The summary at the top of the file should say how the ratio is chosen, and the two stored scales need a short explanation of why they are equal.

A test should pin the ratio for a wide, a matching and a narrow form: about 0.941, 1 and 1 for world widths of 850, 800 and 700 on an 800 by 1100 page with a world height of 1100. It should also check that xScale and yScale are equal in every context, that world width times scale never exceeds the device width beyond rounding, and that PrePrint and Print agree for the same page. Still to be checked by eye is whether the native controls on a wide form follow the smaller scale on screen; they probably do, since the display list is given the same context.

@@ -5,7 +5,9 @@
  * TaxFormComponent.ScaleFactor. DrawRect paints a white sheet with a shadow and a border, builds a
  * TaxFormMacDrawContext that maps world units to device pixels, and hands it to the display list.
  * When the target is not the screen, DrawRect, Print and PrePrint instead build _printCtxt for
- * printing. SetAutoRefresh subscribes to application events that re-initialize the list, and
+ * printing. Every context comes from CreateDrawContext, which applies to both axes the largest
+ * single ratio that keeps the whole world inside the page.
+ * SetAutoRefresh subscribes to application events that re-initialize the list, and
  * Dispose removes those subscriptions and disposes the list.
  */
 #nullable disable
@@ -54,6 +56,10 @@
         /// Starts at 1, so the first ResetScale resizes the frame whenever ScaleFactor is not 100.
         /// </summary>
         float scaleFactor = 1.0f;
+        /// <summary>
+        /// xScale and yScale hold the same value: the ratio that fits the whole world into the
+        /// unzoomed page.
+        /// </summary>
         float xScale;
         float yScale;
 
@@ -152,6 +158,46 @@
 					this.SetFrameSize (new CGSize ((int)nWidth, (int)nHeight));
 					}
 				}
+			}
+
+		/// <summary>
+		/// Returns the largest ratio at which the whole world fits into a width x height area.
+		/// One ratio serves both axes, which keeps the aspect ratio. Example: a world of 850x1100
+		/// on an 800x1100 area has the ratios 0.941 and 1; 0.941 is used, so the right edge of the
+		/// form meets the edge of the page and some space stays blank at the bottom.
+		/// </summary>
+		private float FitScale (float width, float height) {
+			float xRatio = width / displayList.WorldWidth;
+			float yRatio = height / displayList.WorldHeight;
+
+			// A world width of 0 makes xRatio infinite, in which case the vertical ratio is used.
+			return xRatio < yRatio ? xRatio : yRatio;
+			}
+
+		/// <summary>
+		/// Builds the context that maps world units to device pixels at the current zoom. Screen
+		/// drawing and all print steps use it, so they always share one mapping.
+		/// </summary>
+		private TaxFormMacDrawContext CreateDrawContext (bool printing) {
+			float width = deviceWidth * scaleFactor;
+			float height = deviceHeight * scaleFactor;
+
+			TaxFormMacDrawContext ctxt = new TaxFormMacDrawContext ();
+			ctxt.IsPrinting = printing;
+			ctxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
+			ctxt.context.TextMatrix = CGAffineTransform.MakeIdentity ();
+
+			ctxt.DeviceWidth = width;
+			ctxt.DeviceHeight = height;
+			ctxt.WorldWidth = displayList.WorldWidth;
+			ctxt.WorldHeight = displayList.WorldHeight;
+
+			float fit = FitScale (width, height);
+			ctxt.xScale = fit;
+			ctxt.yScale = fit;
+
+			ctxt.drawLg = TaxApplication.taxFormLanguage;
+			return ctxt;
 			}
 
         public override void DrawRect(CoreGraphics.CGRect dirtyRect) {
@@ -167,33 +213,11 @@
 							// On the print path, this only stores the mapping in _printCtxt and
 							// returns; nothing is drawn here.
 							if (IsPrinting || !NSGraphicsContext.CurrentContext.IsDrawingToScreen) {
-								_printCtxt = new TaxFormMacDrawContext ();
-								_printCtxt.IsPrinting = true;
-								_printCtxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
-								_printCtxt.context.TextMatrix = CGAffineTransform.MakeIdentity ();
-								
-								_printCtxt.DeviceWidth = deviceWidth * scaleFactor; 
-								_printCtxt.DeviceHeight = deviceHeight * scaleFactor;
-								_printCtxt.xScale = _printCtxt.DeviceWidth / displayList.WorldWidth;
-								_printCtxt.yScale = _printCtxt.DeviceHeight / displayList.WorldHeight;
-								
-								// Both axes use the vertical ratio, which keeps the aspect ratio.
-								// Example: a device height of 1100 and a world height of 1100 give
-								// 1, so xScale becomes 1 even if the world is 850 wide on an
-								// 800-wide device.
-								_printCtxt.xScale = _printCtxt.yScale;
-								
-
-								_printCtxt.drawLg = TaxApplication.taxFormLanguage;
-								_printCtxt.WorldWidth = displayList.WorldWidth;
-								_printCtxt.WorldHeight = displayList.WorldHeight;
+								_printCtxt = CreateDrawContext (true);
 								return;
 								}
 							
-							TaxFormMacDrawContext dfdc = new TaxFormMacDrawContext ();
-							dfdc.IsPrinting = false;
-							dfdc.context = NSGraphicsContext.CurrentContext.GraphicsPort;
-							dfdc.context.TextMatrix = CGAffineTransform.MakeIdentity ();
+							TaxFormMacDrawContext dfdc = CreateDrawContext (false);
 							// The sheet is inset 10 points on every side, leaving room for the
 							// shadow inside the view.
 							CGRect rect2 = new CGRect (
@@ -222,16 +246,6 @@
 							dfdc.context.StrokePath ();
 							
 							shadow.Dispose ();
-							dfdc.DeviceWidth = deviceWidth * scaleFactor; 
-							dfdc.DeviceHeight = deviceHeight * scaleFactor;
-							dfdc.drawLg = TaxApplication.taxFormLanguage;
-							dfdc.xScale = dfdc.DeviceWidth / displayList.WorldWidth;
-							dfdc.yScale = dfdc.DeviceHeight / displayList.WorldHeight;
-							
-							// Same aspect-preserving rule as the print path.
-							dfdc.xScale = dfdc.yScale;
-							dfdc.WorldWidth = displayList.WorldWidth;
-							dfdc.WorldHeight = displayList.WorldHeight;
 							if (displayList != null) displayList.Draw (dfdc, false);
 							}
 						catch (Exception) {
@@ -248,22 +262,7 @@
 		/// </summary>
 		public void Print(){		
 			if (NSGraphicsContext.CurrentContext.IsDrawingToScreen) return;					
-					_printCtxt = new TaxFormMacDrawContext ();
-					_printCtxt.IsPrinting = true;
-					_printCtxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
-					_printCtxt.context.TextMatrix = CGAffineTransform.MakeIdentity ();
-						
-					_printCtxt.DeviceWidth = deviceWidth * scaleFactor; 
-					_printCtxt.DeviceHeight = deviceHeight * scaleFactor;
-					_printCtxt.xScale = _printCtxt.DeviceWidth / displayList.WorldWidth;
-					_printCtxt.yScale = _printCtxt.DeviceHeight / displayList.WorldHeight;
-							
-					_printCtxt.xScale = _printCtxt.yScale;
-							
-						
-					_printCtxt.drawLg = TaxApplication.taxFormLanguage;
-					_printCtxt.WorldWidth = displayList.WorldWidth;
-					_printCtxt.WorldHeight = displayList.WorldHeight;
+			_printCtxt = CreateDrawContext (true);
 			displayList.Print (_printCtxt, 0, 0);
 					}
 
@@ -273,22 +272,7 @@
 		/// </summary>
 		public TaxFormMacDrawContext PrePrint () {
 					if (NSGraphicsContext.CurrentContext.IsDrawingToScreen) return null;					
-					_printCtxt = new TaxFormMacDrawContext ();
-					_printCtxt.IsPrinting = true;
-					_printCtxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
-					_printCtxt.context.TextMatrix = CGAffineTransform.MakeIdentity ();
-						
-					_printCtxt.DeviceWidth = deviceWidth * scaleFactor; 
-					_printCtxt.DeviceHeight = deviceHeight * scaleFactor;
-					_printCtxt.xScale = _printCtxt.DeviceWidth / displayList.WorldWidth;
-					_printCtxt.yScale = _printCtxt.DeviceHeight / displayList.WorldHeight;
-							
-					_printCtxt.xScale = _printCtxt.yScale;
-							
-						
-					_printCtxt.drawLg = TaxApplication.taxFormLanguage;
-					_printCtxt.WorldWidth = displayList.WorldWidth;
-					_printCtxt.WorldHeight = displayList.WorldHeight;
+					_printCtxt = CreateDrawContext (true);
 					displayList.PrePrint (_printCtxt);
 					return _printCtxt;
 					}
@@ -315,8 +299,9 @@
 			// Pages stack vertically with a 20-point gap, using the unswapped devHeight; for
 			// example, page index 2 with devHeight 1100 lands at y 2240.
 			this.SetFrameOrigin (new CoreGraphics.CGPoint (0, (float)(devHeight + 20) * pageIndex));
-			xScale = (float)deviceWidth / displayList.WorldWidth;
-			yScale = (float)deviceHeight / displayList.WorldHeight;
+			// Same rule as CreateDrawContext, but without the zoom.
+			xScale = FitScale (deviceWidth, deviceHeight);
+			yScale = xScale;
 			this.scalable = scalable;
 			WantsLayer = false;
 			// Runs last, so it sees the new scalable flag and device size.
